The end-to-end tests only ever press Run once, on a fresh output folder. Nothing checks that pressing Run again, after the source tree has changed, rewrites the reports instead of leaving the old ones in place. The full run also never checks the topological order file. The input-file test checks main.c's figures only by column position. I want a test that grows the tree between two runs into the same folder and checks the reports from the second run. I also want the order checked after a full run, and main.c's figures in the input-file run checked by column title as well.

The first test builds the small tree and opens the form with preprocessing off. It clicks Run and then reads the reports. It checks UnUsedFiles.txt, ComponentDensity.ini, a few columns of ManyMetrics-CC-LOC-Etc.ini (looked up by title) and the numbering in DepPlotAfterExpandingSC.ini. Every check runs against an output folder that starts out empty. Nothing shows that a second Run overwrites what an earlier one left behind.

The Generate Metrics path guards against this by writing "stale" into UnUsedFiles.txt first. The Run path has no such guard. The realistic case is someone adding a file to the project and running again into the same output folder. If any report were appended to, or skipped because it already exists, the form would quietly show last run's numbers. None of the current checks would catch that.

I want a third test that runs twice. After the first run it asserts the known UnUsedFiles.txt, which is just main.c. It then writes extra.c, which includes util.h and is included by nobody, and runs again with the same configuration. Writing the first answer down before the tree changes makes the second set of assertions mean "this changed". If the test only ran once on the bigger tree, those assertions would only mean "this is right".

The form has to be opened and Run clicked three times across the tests. I am moving that using block into a small static helper that takes the project and output paths. The existing test then calls it, and its configuration string stays exactly as it is today. I am keeping the config inline in the helper rather than building it in each test, because the other test's config is different in kind anyway.

The lookup of metrics columns by title currently lives in a local lambda. I am lifting it into a public static helper next to Read and MakeTree, so both the new test and the input-file test can use it. ToolsTests already shares MakeTree, Read and Finder, so one more public static does not disturb it.

The helper first asserts that the title exists in the header. With the old lambda, a renamed column would make Array.IndexOf return -1 and then throw an index exception. That fails the test too, but the message says nothing useful. The lambda in the first test stays and simply forwards to the helper, so its many column(main, ...) calls stay untouched.

For the second run of the new test I can ground expectations in what the first test already pins down. main.c's rows must be unchanged because main.c is unchanged: Max CC "2" and Total LOC "12". Here is what the tree gives on the second run. UnUsedFiles.txt should hold two lines, main.c and extra.c under SysUserInclRemoved. I sort them before comparing, since nothing fixes which of the two roots is listed first.

The metrics report grows from 5 lines to 6: the header plus a.h, lib/b.h, util.h, main.c and extra.c. util.h's Fan-in should be "2" because both .c files include it. extra.c has six lines in total: the include, a blank, the signature, the two braces and the return. The first test's comment says blank lines count, so extra.c's Total LOC is "6". It has no branch, so its Max CC is "1". It includes only util.h, so its Fan-out is "1".

ComponentDensity.ini should still contain "2\t1", since the a.h/b.h cycle is untouched. The dependency plot's first column should now hold the five numbers 1 to 5. Under the old tree that column held 1 to 4, so a stale plot would fail that check.

I am leaving out columns whose values I cannot derive with confidence for extra.c. Max FunSize is one: main's value of 5 suggests counting from the opening brace, but I would rather not rest a check on that guess. GObj Decl Count is another: a function definition is probably not a global object, but that is not certain. I am also not asserting where extra.c lands relative to main.c in the plot, because both are roots and their order is not determined by anything I can see.

For the full run, the first test still never reads TopSortedFilesAfterSC.txt, though the input-file test does. The plot comment already says main.c comes first and the component last, with main.c numbered 4 and util.h 3. So the order file should have four lines: main.c, then util.h, then a.h and lib\b.h in some order. The component's internal order is not fixed by the numbering, so I compare the last two sorted. The "\\a.h" path sorts before "\\lib\\b.h" because 'a' comes before 'l'.

The input-file test checks main.c's row with StartsWith on a positional prefix. Its own comment admits that this breaks if columns are reordered. I am keeping that check exactly as it is, because loosening it is not the aim. I am adding title lookups next to it for the same figures the full run pins for main.c: Max CC "2", Max FunSize "5", Total LOC "12" and GObj Decl Count "1". The file content is identical, so those numbers should not depend on whether a.h was in the list. I find the row by its main.c path rather than by index 1, which also holds if the rows come out in another order. I leave Fan-out out of this test, because with a.h missing from the list that figure may legitimately differ.

Finally, the comment at the top of the file describes exactly two tests. With a third one it becomes false, so I am updating it to mention the test that runs twice into the same output folder. The public names other files rely on stay as they are: Finder, MakeTree and Read keep their signatures and behaviour. The new test cleans up its folder at the end, the same way the others do.

@@ -1,9 +1,11 @@
 /*
  * Runs the form end to end on a small C tree built on disk and checks the reports written into its
  * output folder. MakeTree, Read and the Finder list of executables are shared with the tools
- * tests. One test clicks Run with preprocessing off; the other runs FileDep.exe directly on an
- * input file list and then clicks Generate Metrics. Reports name files by paths under
- * SysUserInclRemoved in the output folder, joined with backslashes.
+ * tests. One test clicks Run with preprocessing off; another clicks Run twice into the same
+ * output folder, adding a file to the tree in between, and checks that the second run rewrites
+ * the reports; the last runs FileDep.exe directly on an input file list and then clicks Generate
+ * Metrics. Reports name files by paths under SysUserInclRemoved in the output folder, joined
+ * with backslashes.
  */
 using System;
 using System.IO;
@@ -47,17 +49,35 @@
             return File.ReadAllLines(Path.Combine(outFolder, file));
         }
 
-        [Fact]
-        public void RunWritesTheReportsOfTheTree()
-        {
-            string folder = FormSession.NewFolder();
-            string proj = MakeTree(folder);
-            string outFolder = Path.Combine(folder, "out dir");
+        /// <summary>
+        /// Looks up a cell of a metrics row by the title of its column in the header row.
+        /// </summary>
+        public static string Column(string[] header, string[] row, string title)
+        {
+            int index = Array.IndexOf(header, title);
+            Assert.True(index >= 0, "No column titled " + title);
+            return row[index];
+        }
+
+        /// <summary>
+        /// Opens the form on the tree with preprocessing off and clicks Run.
+        /// </summary>
+        static void ClickRun(string proj, string outFolder)
+        {
             using (FormSession s = new FormSession("PROJECT_PATH=" + proj + "\nOUTPUT_PATH=" + outFolder + "\nRUN_PREPROCESSOR=NO\n"))
             {
                 s.CopyTools(Finder);
                 s.Click("RunButton");
             }
+        }
+
+        [Fact]
+        public void RunWritesTheReportsOfTheTree()
+        {
+            string folder = FormSession.NewFolder();
+            string proj = MakeTree(folder);
+            string outFolder = Path.Combine(folder, "out dir");
+            ClickRun(proj, outFolder);
             string name = outFolder + "\\SysUserInclRemoved\\";
 
             // main.c is the only file that nothing includes.
@@ -72,7 +92,7 @@
             Assert.Equal(5, metrics.Length);
             string[] main = metrics.Single(l => l.Contains(name + "main.c")).Split('\t');
             string[] a = metrics.Single(l => l.Contains(name + "a.h")).Split('\t');
-            Func<string[], string, string> column = (row, title) => row[Array.IndexOf(header, title)];
+            Func<string[], string, string> column = (row, title) => Column(header, row, title);
             // The single if gives main a cyclomatic complexity of 2.
             Assert.Equal("2", column(main, "Max CC"));
             Assert.Equal("5", column(main, "Max FunSize"));
@@ -92,6 +112,56 @@
             // main.c is numbered 4 and util.h 3, which leaves 2 and 1 for the a.h/b.h files.
             Assert.Contains("4\t3\t" + name + "main.c\t" + name + "util.h", plot);
             Assert.Contains("3\t0\t" + name + "util.h\t", plot);
+
+            // The order after SC puts main.c and util.h first; the a.h/b.h component fills the
+            // last two places, in an order this check leaves open.
+            string[] order = Read(outFolder, "TopSortedFilesAfterSC.txt");
+            Assert.Equal(4, order.Length);
+            Assert.Equal(new string[] { name + "main.c", name + "util.h" }, order.Take(2));
+            Assert.Equal(new string[] { name + "a.h", name + "lib\\b.h" }, order.Skip(2).OrderBy(l => l));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void RunAgainAfterTheTreeGrowsRewritesTheReports()
+        {
+            string folder = FormSession.NewFolder();
+            string proj = MakeTree(folder);
+            string outFolder = Path.Combine(folder, "out dir");
+            string name = outFolder + "\\SysUserInclRemoved\\";
+            ClickRun(proj, outFolder);
+            Assert.Equal(new string[] { name + "main.c" }, Read(outFolder, "UnUsedFiles.txt"));
+
+            // extra.c includes util.h and, like main.c, is included by nobody. The second run
+            // goes into the same output folder, so every report below must have been rewritten.
+            File.WriteAllText(Path.Combine(proj, "extra.c"), "#include \"util.h\"\n\nint twice(int x)\n{\n    return x + x;\n}\n");
+            ClickRun(proj, outFolder);
+
+            // Both .c files are now unused; the order in which they are listed is not checked.
+            Assert.Equal(new string[] { name + "extra.c", name + "main.c" }, Read(outFolder, "UnUsedFiles.txt").OrderBy(l => l));
+            // The a.h/b.h component is untouched.
+            Assert.Contains("2\t1", Read(outFolder, "ComponentDensity.ini"));
+
+            string[] metrics = Read(outFolder, "ManyMetrics-CC-LOC-Etc.ini");
+            string[] header = metrics[0].Split('\t');
+            // A header and five rows now: extra.c joins a.h, lib/b.h, util.h and main.c.
+            Assert.Equal(6, metrics.Length);
+            string[] main = metrics.Single(l => l.Contains(name + "main.c")).Split('\t');
+            string[] extra = metrics.Single(l => l.Contains(name + "extra.c")).Split('\t');
+            string[] util = metrics.Single(l => l.Contains(name + "util.h")).Split('\t');
+            // main.c did not change, so neither do its figures.
+            Assert.Equal("2", Column(header, main, "Max CC"));
+            Assert.Equal("12", Column(header, main, "Total LOC"));
+            // extra.c has six lines, no branch, and includes only util.h.
+            Assert.Equal("1", Column(header, extra, "Max CC"));
+            Assert.Equal("6", Column(header, extra, "Total LOC"));
+            Assert.Equal("1", Column(header, extra, "Fan-out"));
+            // util.h is included by both main.c and extra.c.
+            Assert.Equal("2", Column(header, util, "Fan-in"));
+
+            // Five files are numbered now, where the first run numbered four.
+            string[] plot = Read(outFolder, "DepPlotAfterExpandingSC.ini");
+            Assert.Equal(new string[] { "1", "2", "3", "4", "5" }, plot.Select(l => l.Split('\t')[0]).Distinct().OrderBy(n => n));
             Directory.Delete(folder, true);
         }
 
@@ -128,6 +198,14 @@
             // This prefix is compared by position, so reordering columns breaks this check, unlike
             // the title lookups in the other test.
             Assert.StartsWith("0\t1\t2\t2\t2.00\t5\t5.00\t1\t1\t1\t12\t", metrics[1]);
+            // The same figures for main.c, looked up by title so they hold whatever the column
+            // order; main.c is unchanged, so they match those of the full run.
+            string[] header = metrics[0].Split('\t');
+            string[] main = metrics.Single(l => l.Contains(name + "main.c")).Split('\t');
+            Assert.Equal("2", Column(header, main, "Max CC"));
+            Assert.Equal("5", Column(header, main, "Max FunSize"));
+            Assert.Equal("12", Column(header, main, "Total LOC"));
+            Assert.Equal("1", Column(header, main, "GObj Decl Count"));
             Directory.Delete(folder, true);
         }
     }
